When the forward-curve chart shows its whole x range and new data covers a longer or shifted range, the view stays on the old bounds, so the added points lie outside it until the user resets the scales. A chart that was showing everything should still show everything after an update. A view the user has zoomed or panned into should keep behaving as it does now.

UpdateXRange takes the first and last x of the series, writes them to FminXTotal and FmaxXTotal, and then adjusts the visible range FminFloatX..FmaxFloatX. It widens the visible range to the full total in only two situations: when the range is collapsed, or when it lies wholly outside the new total. In every other case it only clamps the range inside the total, and clamping can shrink a view but never grow it. The method therefore treats a user who was looking at the complete curve in the same way as a user who zoomed in on a part of it.

Take a total of 3..12 with 3..12 visible, and a new series that runs from 3 to 24. Under the present lines 3 is not equal to 12, 12 is not at or below 3, and 3 is not at or above 24, so nothing is widened and the clamp leaves 3..12. Everything between 12 and 24 is out of view. A shifted range has the same problem: a new total of 5..14 gives a visible range of 5..12, which cuts off the end. With the new condition these two cases give 3..24 and 5..14.

The information needed is whether the visible range covered the old total, and it is lost as soon as the two totals are overwritten. I therefore read it at the top of the method, before either assignment. I compare with <= and >= rather than with equality, so a view that reaches slightly past the total also counts as showing everything. I considered letting each edge follow the total separately, but then a user zoomed to 8..12 of 3..12 would jump to 8..24 and lose the chosen zoom. Requiring both edges avoids that: 8..12 stays 8..12, and a view of 5..8 also stays as it is. Resetting the scales after every update would be simpler, but it would discard the user's zoom each time. ForwardCurvePanel does call ResetScales as well as UpdateSeries, but whether a reset follows every update still has to be checked. The range logic should be right without relying on it.

An empty series still gives a total of 0..0. If the whole range was visible before, the view becomes 0..0 too, and the next update with data widens it again. The collapsed and outside tests keep their exact comparisons. I only give them names, because a third reason in the same condition would make it hard to read. The final clamp stays and has no effect after a widening.

A test should start with 3..12 fully visible and pin the results for the new totals 3..24 and 5..14. It should also check that a zoomed view of 5..8 survives a change to 3..24, and that a visible range of 5..20 which did not cover its old total, say 3..30, is still clamped to 5..12 when the total becomes 3..12. Finally, an update with an empty series followed by one with data should end on the full range.

@@ -440,8 +440,14 @@
         /// Takes the first and last x of the series as the total range, which assumes x ascending.
         /// Both bounds start null, so the comparisons always take the two values. Example: x values
         /// 3, 5, 12 give total 3..12; an empty series gives 0..0.
+        /// A view that covered the whole old total is moved to the whole new total, so points added
+        /// at either end stay in view. A view zoomed or panned into a part of the old total is kept
+        /// as far as the new total allows.
         /// </summary>
         private void UpdateXRange(EvnorixChartDiagramWindow wind, ChartBaseSeries serie) {
+            // Must be read before the totals are overwritten below. Both edges are required: a view
+            // that only touches one end of the total is a zoomed view and keeps its width.
+            bool showedWholeRange = wind.FminFloatX <= wind.FminXTotal && wind.FmaxFloatX >= wind.FmaxXTotal;
             double? number = null;
             double? num2 = null;
             if (serie.Count > 0) {
@@ -453,9 +459,14 @@
             wind.FminXTotal = number.GetValueOrDefault();
             wind.FmaxXTotal = num2.GetValueOrDefault();
             // A collapsed visible range, for example 0..0 before any data, or one lying wholly
-            // outside the total, is widened to the full range. Then the visible range is clamped
-            // inside the total. Example: total 3..12 with visible 5..20 becomes 5..12.
-            if (wind.FminFloatX == wind.FmaxFloatX || wind.FmaxFloatX <= wind.FminXTotal || wind.FminFloatX >= wind.FmaxXTotal) {
+            // outside the new total, is widened to the full range.
+            bool isCollapsed = wind.FminFloatX == wind.FmaxFloatX;
+            bool isOutsideTotal = wind.FmaxFloatX <= wind.FminXTotal || wind.FminFloatX >= wind.FmaxXTotal;
+            // So is a range that showed everything before. Example: total and visible 3..12, new
+            // total 3..24 gives visible 3..24, while a zoomed 5..8 stays 5..8.
+            // Then the visible range is clamped inside the total. Example: a zoomed 5..20 with new
+            // total 3..12 becomes 5..12.
+            if (showedWholeRange || isCollapsed || isOutsideTotal) {
                 wind.FminFloatX = wind.FminXTotal;
                 wind.FmaxFloatX = wind.FmaxXTotal;
             }
